The four settings in the Long422 video accessor group are hard to read. Each property spells out the whole path to its setting class twice, so the part that matters, which class goes with which enum, is buried in near-identical text where a wrong pairing is easy to miss. The comment on ScalingMethod also gives a wrong reason for writing its enum in full. Make each pairing readable at a glance and make the comments accurate. Property names, their types and the fresh accessor on every read must stay exactly as they are for callers.

The group exposes Format, ScalingMethod, Quality and ClosedGOP, and each property does one small thing: it returns a new Accessor that pairs a setting class with the enum for its value. At present each takes eleven lines to say that. The path Transfer.Export.Avi.MXF_XAVC_QFHD_Long422_200_.Video appears in the property type and again in the constructor call, so it stands eight times across the four properties. The only parts that differ are the last segment and the enum.

That is a practical weakness in a class whose whole job is pairing. The neighbouring export settings have very similar names that differ by a number or a word in the middle, and a path copied from one of them would look right here. If both occurrences in a property carried the same wrong segment, the code would probably still compile and would quietly expose another export's setting. Eight long copies are eight chances to overlook that.

The shortest correct name is already in use in this class. Its base is written Third.Config.GroupAccessor<Video>, where Video is the enclosing class. Inside the body the same simple name reaches that class as well, since lookup goes outwards through the containing types, and nothing in the four properties introduces another Video. The one thing I take on trust is that the generic base class declares no nested type called Video; that is very probably so, and a build followed by a check of the property types settles it.

So I write Video.Format, Video.ScalingMethod, Video.Quality and Video.ClosedGOP in place of the long paths. This also removes the possibility of naming another export by accident, because the name is tied to the class that surrounds it and not to a path typed by hand. If this block ever serves as the starting point for another group, the names follow the new enclosing class by themselves.

I consider dropping the prefix altogether and writing Accessor<Format, VideoFormatQfhd>. The compiler accepts that here, because in a type argument only types are considered and the property called Format is skipped. Elsewhere in the program a setting class does use the bare form for its own accessor. In this class, though, every property has the same name as its setting class, and a line where Format means two different things is no easier to read than the present one. The prefix costs six characters and keeps the two apart.

A using alias for the long path is the other candidate. It would shorten the lines equally well, but it adds a new name to learn, placed far from where it is used, and it would still contain the full path once. The enclosing class already has a name, so I see no reason to invent a second one.

ScalingMethod needs separate care because three things share that name: the property, the setting class nested in Video, and the enum in Third.Config. The present comment says the enum is written in full because the bare name names the property. That is not the rule at work. In a type argument the property is ignored, and lookup then finds the nested setting class before it ever gets out to the namespace. The full name is needed, but for that reason.

The difference matters to anyone tempted to tidy the line further. Take Accessor<Video.ScalingMethod, ScalingMethod> as an input to the compiler: the second argument becomes Video.ScalingMethod, so the setting class is paired with itself and not with the enum. Whether that is rejected depends on the constraints on Accessor, which I would have to check. I therefore keep Third.Config.ScalingMethod in both positions and let the comment state what the bare name really resolves to.

For callers nothing moves. Reading Quality today yields a new Accessor whose arguments are the Quality class under MXF_XAVC_QFHD_Long422_200_.Video and XavcQuality. With the short name it yields a new Accessor with exactly those two arguments, since both spellings denote the same type. Likewise ClosedGOP still gives the ClosedGOP class paired with ToggleState. Two successive reads of either still return two separate objects, because the getter constructs one each time as it does now.

Once the names are short, each getter fits on one line as get { return new ...; }, the same shape the program uses for many of its other accessor properties. That puts the declared type and the constructed type directly above one another, so a mismatch between them stands out. I stay with an ordinary getter and avoid newer expression syntax, as I have no evidence about which language version the project builds with.

The comments deserve the same treatment. That a new Accessor is built on every read is said for Quality and again, in other words, for ClosedGOP, while Format and ScalingMethod do not mention it although it is equally true of them. I state it once on GroupAccessor, together with the reason for the Video prefix, and let the Quality and ClosedGOP summaries say only which class and enum they pair. The header gains a short sentence about the naming, so the convention is known before the first property is reached.

A test should pin down the types, since that is the only thing that could go wrong here. For each of the four properties, reflection on GroupAccessor can compare the property type with the Accessor built from the fully written setting class and its enum, with ScalingMethod checked explicitly against Third.Config.ScalingMethod. A second check can read one property twice and confirm that the two results are different objects. Both should hold before and after the change, which is what a rewrite of this sort has to show.

@@ -2,7 +2,9 @@
  * Group entry for the Long422 export's video settings. Group fetches the store group under Key,
  * and GetAccessor returns a GroupAccessor with four properties: Format, ScalingMethod, Quality and
  * ClosedGOP. Each builds a typed Accessor that pairs one child setting class with its enum. Unlike
- * the VBR video group, this one adds ClosedGOP, typed by ToggleState.
+ * the VBR video group, this one adds ClosedGOP, typed by ToggleState. Inside GroupAccessor the
+ * child classes are named through the enclosing Video class, which keeps each pairing of class and
+ * enum on one line.
  */
 namespace Third.Config
 {
@@ -37,8 +39,15 @@
                         }
 
                         /// <summary>
-                        /// Its base class is GroupAccessor typed by this Video class.
+                        /// Its base class is GroupAccessor typed by this Video class. Every property
+                        /// builds a new Accessor on each read and caches nothing.
                         /// </summary>
+                        /// <remarks>
+                        /// Each property shares its name with the setting class it exposes, so the
+                        /// class is always written with the Video prefix and the bare name is left
+                        /// to the property. Video is the enclosing class, the same one that types
+                        /// the base class.
+                        /// </remarks>
                         public class GroupAccessor :
                             Third.Config.GroupAccessor<Video>
                         {
@@ -46,63 +55,36 @@
                             /// Typed by VideoFormatQfhd, the enum that the Format class parses
                             /// into.
                             /// </summary>
-                            public Accessor<
-                                Transfer.Export.Avi.MXF_XAVC_QFHD_Long422_200_.Video.Format,
-                                VideoFormatQfhd> Format
+                            public Accessor<Video.Format, VideoFormatQfhd> Format
                             {
-                                get
-                                {
-                                    return new Accessor<
-                                        Transfer.Export.Avi.MXF_XAVC_QFHD_Long422_200_.Video.Format,
-                                        VideoFormatQfhd>();
-                                }
+                                get { return new Accessor<Video.Format, VideoFormatQfhd>(); }
                             }
 
                             /// <summary>
-                            /// The enum is written in full because, inside GroupAccessor, the bare
-                            /// name ScalingMethod names this property.
+                            /// Pairs the ScalingMethod setting class with the enum of the same name.
+                            /// The enum is written in full because, as a type argument, the bare
+                            /// name ScalingMethod resolves to the setting class nested in Video and
+                            /// never reaches the enum in Third.Config.
                             /// </summary>
-                            public Accessor<
-                                Transfer.Export.Avi.MXF_XAVC_QFHD_Long422_200_.Video.ScalingMethod,
-                                Third.Config.ScalingMethod> ScalingMethod
+                            public Accessor<Video.ScalingMethod, Third.Config.ScalingMethod> ScalingMethod
                             {
-                                get
-                                {
-                                    return new Accessor<
-                                        Transfer.Export.Avi.MXF_XAVC_QFHD_Long422_200_.Video.ScalingMethod,
-                                        Third.Config.ScalingMethod>();
-                                }
+                                get { return new Accessor<Video.ScalingMethod, Third.Config.ScalingMethod>(); }
                             }
 
                             /// <summary>
-                            /// Typed by XavcQuality, with a new Accessor built on every read.
+                            /// Pairs the Quality setting class with XavcQuality.
                             /// </summary>
-                            public Accessor<
-                                Transfer.Export.Avi.MXF_XAVC_QFHD_Long422_200_.Video.Quality,
-                                XavcQuality> Quality
+                            public Accessor<Video.Quality, XavcQuality> Quality
                             {
-                                get
-                                {
-                                    return new Accessor<
-                                        Transfer.Export.Avi.MXF_XAVC_QFHD_Long422_200_.Video.Quality,
-                                        XavcQuality>();
-                                }
+                                get { return new Accessor<Video.Quality, XavcQuality>(); }
                             }
 
                             /// <summary>
-                            /// Pairs the ClosedGOP setting class with ToggleState. Like its
-                            /// siblings, it caches nothing between reads.
+                            /// Pairs the ClosedGOP setting class with ToggleState.
                             /// </summary>
-                            public Accessor<
-                                Transfer.Export.Avi.MXF_XAVC_QFHD_Long422_200_.Video.ClosedGOP,
-                                ToggleState> ClosedGOP
+                            public Accessor<Video.ClosedGOP, ToggleState> ClosedGOP
                             {
-                                get
-                                {
-                                    return new Accessor<
-                                        Transfer.Export.Avi.MXF_XAVC_QFHD_Long422_200_.Video.ClosedGOP,
-                                        ToggleState>();
-                                }
+                                get { return new Accessor<Video.ClosedGOP, ToggleState>(); }
                             }
                         }
                     }
